The flight list demo for query notifications only says that something has changed and then prints the whole Berlin list again, so the viewer has to find the difference by eye. It also never finishes: it polls forever, even when the server has refused the subscription and no notification can arrive.

After each notification, the full list should still appear, followed by which flights are new, which have dropped out and which values changed from what to what. The Escape key should end the watch, with a hint at the start. A refused subscription should end it too. The notification listener must be shut down at the end.

The demo is meant to show why query notifications are useful, and it stops just short of that. The loop resets DataChanged, subscribes, reads the rows, hands the reader to Demo.PrintReader and then sleeps in one-second steps until DataChanged becomes true. On the next pass the same thing happens again. The rows go straight from the reader to the output and nothing keeps them, so by the time a notification arrives there is nothing left to compare with.

The notification itself cannot fill that gap. SqlNotificationEventArgs carries a type, a source and an info value, but no rows and no keys. Whoever wants to know what changed has to hold the earlier result and compare it with the later one. That is the core of the work: keep one snapshot per pass and describe the difference between two consecutive ones.

I take the snapshot from the reader that already runs, by loading it into a DataTable. Running a second query just for the comparison would be worse. The command that registers the notification is also the one that returns the rows, so a change after that read triggers the next notification, and a change before it is already in the rows. With a separate query, a change could fall between the two and appear in one result but not the other. The printed list then comes from the same table through a DataTableReader, so list and comparison always agree.

For matching I use FL_FlugNr, the first column of the query. Comparing by row position would be wrong, because the query has no ORDER BY and the server may return the same rows in another order. The comparison indexes both tables by that column, walks the new rows for additions and changed values, and then walks the old rows for flights that are gone. Row order then has no influence on the result.

Suppose the first read gives flight 101 with Fl_FreiePlaetze 20 and flight 102 with 5, and then two seats are booked on 101. Under the present lines the viewer sees the change message, then both rows again with 18 in one cell. With the new lines the same rows are printed, followed by "Änderungen: 0 neu, 0 nicht mehr enthalten, 1 geändert" and "Geändert: FL_FlugNr 101 (Fl_FreiePlaetze: 20 -> 18)". Flight 102 is not mentioned, because none of its values differ.

A second case concerns the filter on FL_zielort = 'Berlin'. If flight 102 is redirected to another city, its row still exists in the table but leaves this result. Calling it deleted would be a false claim, so the wording is "Nicht mehr in der Liste". The same holds the other way round: a flight that is redirected to Berlin is "Neu in der Liste", whether or not it was just inserted.

A notification does not guarantee a visible difference. A value can be changed and changed back before the next read, or the notification can have a cause that leaves these five columns alone. In that case the comparison finds nothing and says so in one sentence. Silence would look as if the comparison had failed. On the first pass there is no earlier snapshot, so nothing is compared and only the list appears.

Null values need a little care. A DataTable holds them as DBNull.Value, which equals itself, so two empty cells count as unchanged, and an empty cell that receives a value counts as changed. In text, DBNull turns into an empty string, which would give a line with nothing in front of the arrow. I print NULL there instead. The comparison assumes that the flight number is unique within the list. That is probably the key of the table, but it still has to be checked against the schema. If it were not unique, the last row with a number would win in the index and the report could be misleading, though nothing would throw.

The second weakness is the wait. The present loop ends only when DataChanged is set, and the branch for SqlNotificationType.Subscribe deliberately leaves it unset. After a refusal the demo writes "Fehler: " with the reason and then prints dots for ever, although no further notification can come for that dependency. Setting DataChanged there would be the wrong cure, since the loop would submit the same refused query again and again. I record the refusal in a flag of its own, and the wait ends the watch when it sees it.

So the wait has three possible outcomes: a change, a refusal or the Escape key. A small enum says this more clearly than several booleans checked in the loop condition. The order matters in one spot. A change is checked before the keyboard, so a notification that arrives in the same second as the key press is still shown and compared, and the key stays in the buffer for the next wait. The rhythm of one dot per second stays, which means Escape can take up to about a second to act. That is fine for a demo.

Only Escape ends the watch. A leftover Enter from choosing the demo should not stop it at once, so other keys are read and dropped. Console.KeyAvailable throws InvalidOperationException when input is redirected or there is no console. I don't know every way this demo is started, so I catch exactly that exception and treat it as no key pressed. The watch then runs on as it does today until the subscription is refused.

Once the method can return, the listener needs an owner. GetDep currently calls SqlDependency.Start on every pass, and nothing in those lines pairs it with a stop. I move the start to run, once, before the loop, and call SqlDependency.Stop with the same connection string in a finally block, so an exception from the query also releases it. To keep that simple, the loop moves into a private method and run only frames it. After each wait the handler is detached from the current dependency, so shutting down cannot write a late message after the closing line.

The comparison goes into an internal class of its own, without the demo attribute, and the new helpers of the demo class are private. The demo viewer probably picks classes by that attribute and offers their public methods, so a public helper could turn up as a demo. A separate class also takes two tables and needs no database. I stay with the language level of the file: generic lists and dictionaries, no queries or lambdas. The name and signature of run stay the same.

Tests should pin down the comparison with hand-built tables: identical content in another order gives no entries, one changed seat count gives exactly one line with both values, an added and a missing flight are each counted once, and NULL against NULL is no change while NULL against 5 is one. The rest needs a real server and is best checked by hand: Escape returns to the caller, and a query the server refuses for notifications ends with the reason and the closing message.

@@ -4,8 +4,9 @@
  * DataSet/DataReader conversion, schema queries and connection statistics. Each class opens its
  * own connection from a configured connection string and prints its results through the Demo
  * helper. In the notification demo, static state links the loop and the change handler. GetDep
- * stores a new dependency in dep, run attaches the handler to it, and dep_OnChange sets
- * DataChanged to end the wait loop.
+ * stores a new dependency in dep, WatchFlights attaches the handler to it, and dep_OnChange sets
+ * DataChanged or SubscriptionRejected to end the wait. FlightListDiff describes what differs
+ * between two consecutive reads of the flight list.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Configuration; 
 using System.Collections; 
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using de.ZentaVia.DemoViewer;
@@ -29,20 +31,41 @@
 	public class Notifications_Demos
 	{
 		/// <summary>
-		/// GetDep sets this and run reads it to attach the handler. Each loop pass replaces it with
+		/// GetDep sets this and WatchFlights reads it to attach the handler. Each pass replaces it with
 		/// a fresh dependency, because a SqlDependency notification fires only once.
 		/// </summary>
 		static SqlDependency dep = null; 
 		static SqlDependency dep2 = null;
-		/// <summary>
-		/// dep_OnChange sets this on a notification thread and run polls it. run resets it to false
-		/// before each new subscription.
+
+		/// <summary>
+		/// Column of the flight query that identifies a flight when two reads are compared.
+		/// </summary>
+		private const string KEYCOLUMN = "FL_FlugNr";
+
+		/// <summary>
+		/// The reasons why waiting for a notification can end.
+		/// </summary>
+		private enum WaitResult
+		{
+			Changed,
+			Rejected,
+			Cancelled
+		}
+
+		/// <summary>
+		/// dep_OnChange sets this when the server did not accept the subscription. No change can be
+		/// reported after that, so the watch ends.
+		/// </summary>
+		static bool SubscriptionRejected = false;
+		/// <summary>
+		/// dep_OnChange sets this on a notification thread and WaitForChange polls it. WatchFlights
+		/// resets it to false before each new subscription.
 		/// </summary>
 		static bool DataChanged = false; 
 
 		/// <summary>
-		/// Loops without end: subscribe, read the current rows, poll until a change is reported,
-		/// then subscribe again. This method never returns.
+		/// Watches the flight list until the user presses ESC or the server rejects the
+		/// subscription. The dependency listener runs only for the duration of the watch.
 		/// </summary>
 		public void run()
 		{
@@ -53,11 +76,43 @@
 			// ConnectionString throws NullReferenceException.
 			CONNECTIONSTRING = ConfigurationManager.ConnectionStrings["BrivaTo"].ConnectionString;
 
+			Console.WriteLine("Beenden mit der Taste ESC.");
+
+			WaitResult result;
+
+			// One listener serves all passes of the watch, so it is started once and stopped once.
+			SqlDependency.Start(CONNECTIONSTRING);
+			try
+			{
+				result = WatchFlights(CONNECTIONSTRING);
+			}
+			finally
+			{
+				SqlDependency.Stop(CONNECTIONSTRING);
+			}
+
+			if(result == WaitResult.Rejected)
+				Console.WriteLine("\nÜberwachung beendet: Der Server hat das Abonnement nicht angenommen.");
+			else
+				Console.WriteLine("\nÜberwachung beendet.");
+		}
+
+		/// <summary>
+		/// Repeats as long as changes are reported: subscribe, read the current rows, print them
+		/// together with the differences from the previous read, then wait. Returns the reason why
+		/// the last wait ended.
+		/// </summary>
+		private static WaitResult WatchFlights(string CONNECTIONSTRING)
+		{
 			SqlCommand cmd2;
-
-			while(true)
+			// The rows of the previous pass; null until the list has been read once.
+			DataTable lastFlights = null;
+			WaitResult result = WaitResult.Changed;
+
+			while(result == WaitResult.Changed)
 			{
 				DataChanged = false;
+				SubscriptionRejected = false;
 
 				cmd2 = GetDep(CONNECTIONSTRING,
 					"Select FL_FlugNr,Fl_Abflugort, FL_Zielort, Fl_Plaetze, Fl_FreiePlaetze from dbo.FL_Fluege where FL_zielort = 'Berlin'");
@@ -72,29 +127,86 @@
 				// Running the command registers the notification with the server. CloseConnection
 				// also closes the connection opened in GetDep when the reader is closed.
 				SqlDataReader rdr2 = cmd2.ExecuteReader(CommandBehavior.CloseConnection);
-				Demo.PrintReader(rdr2);
+				// The rows are kept in a table, because the next pass compares its rows with them.
+				DataTable flights = new DataTable("Flugliste");
+				flights.Load(rdr2);
 				rdr2.Close();
 				cmd2 = null;
 
-				// Prints a dot per second. Only dep_OnChange setting DataChanged ends this wait.
-				while(DataChanged == false)
+				Demo.PrintReader(new DataTableReader(flights));
+
+				if(lastFlights != null)
 				{
-					System.Threading.Thread.Sleep(1000);
-					Console.Write(".");
+					FlightListDiff diff = new FlightListDiff(lastFlights, flights, KEYCOLUMN);
+					Console.WriteLine(diff.Summary);
+					foreach(string line in diff.Lines)
+					{
+						Console.WriteLine("  " + line);
+					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Starts the dependency listener for the connection string, opens a connection, builds the
-		/// command and binds a new SqlDependency to it in dep. The subscription only takes effect
-		/// once the caller executes the returned command.
+				lastFlights = flights;
+
+				result = WaitForChange();
+
+				// After the wait this dependency is finished, so it must not print anything more.
+				dep.OnChange -= new OnChangeEventHandler(dep_OnChange);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Prints a dot per second until dep_OnChange reports a change or a rejected subscription,
+		/// or until the user presses ESC. A change is checked first, so that it is still shown when
+		/// ESC is pressed in the same second.
+		/// </summary>
+		private static WaitResult WaitForChange()
+		{
+			while(true)
+			{
+				if(DataChanged)
+					return WaitResult.Changed;
+				if(SubscriptionRejected)
+					return WaitResult.Rejected;
+				if(EscapePressed())
+					return WaitResult.Cancelled;
+
+				System.Threading.Thread.Sleep(1000);
+				Console.Write(".");
+			}
+		}
+
+		/// <summary>
+		/// Reads all waiting key presses and reports whether ESC is among them. Other keys are
+		/// dropped.
+		/// </summary>
+		private static bool EscapePressed()
+		{
+			try
+			{
+				while(Console.KeyAvailable)
+				{
+					if(Console.ReadKey(true).Key == ConsoleKey.Escape)
+						return true;
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// Without a console, or with redirected input, there are no keys to read. The
+				// watch then goes on without this way to end it.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens a connection, builds the command and binds a new SqlDependency to it in dep. The
+		/// dependency listener must already be running for the connection string. The subscription
+		/// only takes effect once the caller executes the returned command.
 		/// </summary>
 		private static SqlCommand GetDep(string CONNSTRING, string SQL)
 		{
 			SqlCommand cmd;
 
-			SqlDependency.Start(CONNSTRING);
 			SqlConnection cnn = new SqlConnection(CONNSTRING);
 			cnn.Open();
 			cmd = new SqlCommand(SQL, cnn);
@@ -109,9 +221,13 @@
 		private static void dep_OnChange(object sender, SqlNotificationEventArgs e)
 		{
 			// A Subscribe-type notification means the server did not accept the subscription, and
-			// Info gives the reason. DataChanged is not set here, so run keeps polling.
+			// Info gives the reason. Subscribing again with the same query would fail the same way,
+			// so this ends the watch instead of setting DataChanged.
 			if(e.Type == SqlNotificationType.Subscribe)
+			{
 				Console.WriteLine("Fehler: " + e.Info.ToString());
+				SubscriptionRejected = true;
+			}
 			else
 			{
 				// Highlights the message in cyan, then restores a black background for the detail
@@ -124,7 +240,7 @@
 				Console.WriteLine("Quelle: " + e.Source.ToString());
 				Console.WriteLine("Info: " + e.Info.ToString());			
 
-				// Lets run leave its wait loop and subscribe again, because the fired dependency
+				// Ends WaitForChange and lets WatchFlights subscribe again, because the fired dependency
 				// is used up.
 				DataChanged = true;
 			}
@@ -132,6 +248,129 @@
 	}
 
 	
+	/// <summary>
+	/// Compares two reads of the flight list and describes the differences as lines of text. Rows
+	/// are matched by the key column, so a different row order is not a difference. The key is
+	/// expected to be unique within each table.
+	/// </summary>
+	internal class FlightListDiff
+	{
+		private string keyColumn;
+		private List<string> lines = new List<string>();
+		private int added = 0;
+		private int removed = 0;
+		private int changed = 0;
+
+		public FlightListDiff(DataTable before, DataTable after, string keyColumn)
+		{
+			this.keyColumn = keyColumn;
+
+			Dictionary<object, DataRow> oldRows = IndexRows(before);
+			Dictionary<object, DataRow> newRows = IndexRows(after);
+
+			foreach(DataRow row in after.Rows)
+			{
+				DataRow oldRow;
+				if(oldRows.TryGetValue(row[keyColumn], out oldRow))
+					CompareRow(oldRow, row);
+				else
+				{
+					added++;
+					lines.Add("Neu in der Liste: " + DescribeRow(row));
+				}
+			}
+
+			// A missing flight need not be deleted: it may just no longer match the query's filter.
+			foreach(DataRow row in before.Rows)
+			{
+				if(!newRows.ContainsKey(row[keyColumn]))
+				{
+					removed++;
+					lines.Add("Nicht mehr in der Liste: " + DescribeRow(row));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line per new, missing or changed flight.
+		/// </summary>
+		public List<string> Lines
+		{
+			get { return lines; }
+		}
+
+		/// <summary>
+		/// The number of differences of each kind. A notification can also arrive without any
+		/// visible difference, for example when a value was changed and changed back.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if(lines.Count == 0)
+					return "Keine Unterschiede zur vorherigen Liste.";
+
+				return string.Format("Änderungen: {0} neu, {1} nicht mehr enthalten, {2} geändert",
+					added, removed, changed);
+			}
+		}
+
+		private Dictionary<object, DataRow> IndexRows(DataTable table)
+		{
+			Dictionary<object, DataRow> index = new Dictionary<object, DataRow>();
+
+			foreach(DataRow row in table.Rows)
+			{
+				index[row[keyColumn]] = row;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Adds one line that names every column whose value differs, with the old and new value.
+		/// </summary>
+		private void CompareRow(DataRow oldRow, DataRow newRow)
+		{
+			List<string> parts = new List<string>();
+
+			foreach(DataColumn c in newRow.Table.Columns)
+			{
+				object oldValue = oldRow[c.ColumnName];
+				object newValue = newRow[c];
+
+				// DBNull.Value equals itself, so two empty cells count as unchanged.
+				if(!oldValue.Equals(newValue))
+					parts.Add(c.ColumnName + ": " + FormatValue(oldValue) + " -> " + FormatValue(newValue));
+			}
+
+			if(parts.Count > 0)
+			{
+				changed++;
+				lines.Add("Geändert: " + keyColumn + " " + FormatValue(newRow[keyColumn])
+					+ " (" + string.Join(", ", parts.ToArray()) + ")");
+			}
+		}
+
+		private static string DescribeRow(DataRow row)
+		{
+			List<string> parts = new List<string>();
+
+			foreach(DataColumn c in row.Table.Columns)
+			{
+				parts.Add(c.ColumnName + ": " + FormatValue(row[c]));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static string FormatValue(object value)
+		{
+			// DBNull would otherwise be printed as an empty string.
+			if(value == DBNull.Value)
+				return "NULL";
+			return value.ToString();
+		}
+	}
+
 	[DemoAttribute()]
 	public class Poolkontrolle
 	{
